Shared text is read only from a single EXTRA_TEXT sequence, so part of what senders share never arrives. A SEND_MULTIPLE that carries its texts as a list, the documented form for several items, gives no text at all. So does a sender that puts its text only in the clip data. A subject sent as styled text rather than a plain string is lost too. The share should gather text from every place senders use, each piece once, and leave today's ordinary single-text shares exactly as they are.

The file turns an incoming SEND or SEND_MULTIPLE intent into an IncomingShare made of text, a title and files. Files get a lot of care. Streams reads uris from the clip data first and from the extras when the clip data has none, and Describe deduplicates them. Text and title get one line each. Text is `intent.GetCharSequenceExtra(Intent.ExtraText)?.ToString()`. Title is `GetStringExtra` on EXTRA_SUBJECT, falling back to EXTRA_TITLE. Any text that is not a single sequence under EXTRA_TEXT is simply not there.

That misses real cases. For ACTION_SEND_MULTIPLE, the platform documents EXTRA_TEXT as possibly an ArrayList of CharSequence, one per item. Asking an android Bundle for a CharSequence under a key that holds a list does not throw. It logs a type mismatch and returns null. Today that path yields a share with files and no text, and nobody is told. Some senders also build the clip data by hand with text items and set no extras. Streams already walks those items, but only for their uris, so their text is dropped.

The title has a smaller version of the same problem. GetStringExtra on a key holding styled text, such as a spanned subject, meets the same cast mismatch and returns null. GetCharSequenceExtra accepts both, because a Java string is a CharSequence. Reading it as a sequence and calling ToString gives the same result for every plain string and also keeps styled ones. An empty subject stays an empty string, so the fallback to EXTRA_TITLE behaves as it does today.

The trap in reading clip data text is duplication. When an activity is started with a SEND intent, android probably migrates the extras into clip data itself: it builds an item from the stream and the text. For SEND_MULTIPLE it builds one item per stream, each paired with its text. So a normal share with EXTRA_TEXT "hello" usually also carries a clip item whose text is "hello". If I read both sources and join them, every ordinary share doubles its text. So the rule mirrors the one Streams already uses for uris, with the other source winning. The extras are read first, and the clip data's text is consulted only when the extras hold none. The extras are what the sender declared. The clip data is either a copy of them or the sender's only channel.

Within the extras, a single sequence comes first, then the list. Reading the list under SEND as well costs nothing and takes the sender at its word. I will add a small helper that reads one text extra as a sequence. It serves EXTRA_TEXT, EXTRA_SUBJECT and EXTRA_TITLE, so all three accept strings and styled text alike. The list read maps each element through ToString and drops nulls, because list elements can be null.

Joining needs a separator and a policy for blank and repeated pieces. IncomingShare.Of takes one string, and its signature belongs to the rest of the program, so I will not widen it. I join with "\n", in the order the sender gave. Of several pieces, whitespace-only ones and exact repeats under ordinal comparison are left out. Otherwise a SEND_MULTIPLE whose items all share a caption would show it once per file, and blank entries would leave empty lines.

One caution: a single piece must come through untouched. Today a lone EXTRA_TEXT of "  " or "" reaches IncomingShare.Of exactly as sent, and I do not know how Of treats blanks. So when there is exactly one piece, whether from extras or clip data, it is returned as is. Filtering and joining apply only to several pieces, and if several pieces all turn out blank the result is null. For the common case the new path is therefore behaviourally identical.

I considered reading the text inside Streams, since it already walks the clip items. But Streams returns uris, and it prefers the clip data over the extras, the opposite of what text needs. Mixing the two would tangle two different precedence rules in one loop. Instead I will pull the clip item enumeration into a shared helper that yields the non-null items. Streams selects uris from it, and the text reading selects item text. Streams keeps its exact behaviour: same items, same null filtering, same precedence, and its comment about clip data winning stays true.

I also considered ClipData.Item's coercion to text. It can open the uri and read the stream's contents as text, which is the wrong thing to do to a file share and would do I/O on this path. The plain Text property of an item is just what the sender put there, which is what I want. HTML text is left alone. The platform expects EXTRA_HTML_TEXT to come with a plain EXTRA_TEXT anyway, and converting markup would pull in APIs whose overloads differ by API level.

Errors need no new handling. The bundle getters return null on a shape mismatch rather than throwing. Anything else thrown from the sender's data is a Java throwable, and Read already catches those around the whole Describe call. The new helpers run inside that call.

Two examples. First, a SEND_MULTIPLE with two image uris and EXTRA_TEXT holding the list "first", "second". Today GetCharSequenceExtra finds a list, returns null, and the share has two files and no text. With the new lines the single read is null, the list read gives two pieces, and the text is "first\nsecond". Second, an ordinary SEND with EXTRA_TEXT "hello" and the migrated clip item whose text is "hello" as well. Today the text is "hello". With the new lines the extras give one piece, the clip data is never consulted, and the single piece is returned unchanged, so the text is still "hello".

A third case: a SEND whose clip data holds a single text item "note" and no extras. Today the text is null and, with no uri, nothing is shared. Now the text is "note". Callers pass whatever Read returns on to AndroidShellApp.Receive, so such shares will probably start arriving where they were dropped before. That is the point, but it is the one difference a caller would notice, along with joined text for list shares and styled subjects now appearing as titles. IsShare and Repeated do not change, so the existing rule tests still hold.

Tests should pin down these behaviours. A SEND_MULTIPLE with a text list gives the joined text. A SEND with both EXTRA_TEXT and matching clip text gives the text once. A clip-only text share gives its text. A lone blank EXTRA_TEXT passes through unchanged. Repeated or blank pieces among several are dropped. A styled subject becomes the title. Uri handling should be checked to be unchanged for clip-data-only and extras-only streams.

@@ -11,6 +11,11 @@
 /// and not an application's own: every uri the wrapper hands a page comes from its own provider,
 /// and the page can be scripted, so the two views of "a file" must not meet.
 /// </para>
+/// <para>
+/// Text is read wherever senders put it: EXTRA_TEXT as one sequence or, as SEND_MULTIPLE may
+/// carry it, as a list; and the text of the clip data's items when the extras hold none, since
+/// android copies the extras into the clip data itself and everything would otherwise come twice.
+/// </para>
 /// </summary>
 public static class ShareIntent
 {
@@ -44,8 +49,10 @@
     /// <summary>Both actions together: what the sender declared, and the streams themselves.</summary>
     private static IncomingShare Describe(Context context, Intent intent)
     {
-        var text = intent.GetCharSequenceExtra(Intent.ExtraText)?.ToString();
-        var title = intent.GetStringExtra(Intent.ExtraSubject) ?? intent.GetStringExtra(Intent.ExtraTitle);
+        var text = Text(intent);
+        // Read as sequences: a string is one, and a sender's styled subject is not dropped for
+        // not being a plain string.
+        var title = Extra(intent, Intent.ExtraSubject) ?? Extra(intent, Intent.ExtraTitle);
         // DistinctBy on the string form: a sender listing the same uri in clip data and extras, or
         // twice, yields one file.
         var files = Streams(intent)
@@ -61,11 +68,64 @@
         return IncomingShare.Of(text, title, files);
     }
 
+    /// <summary>
+    /// Every piece of text the sender put in, one per line in the order given, or nothing.
+    /// <para>
+    /// A single piece comes through exactly as it was sent; of several, blank ones and repeats are
+    /// left out before they are joined.
+    /// </para>
+    /// </summary>
+    private static string? Text(Intent intent)
+    {
+        var pieces = Texts(intent);
+
+        // Android copies the extras into the clip data itself, text included: the clip data's
+        // text is read only when the extras hold none, so nothing arrives twice.
+        if (pieces.Count == 0)
+        {
+            pieces = Items(intent)
+                .Select(item => item.Text)
+                .OfType<string>()
+                .ToList();
+        }
+
+        if (pieces.Count == 1)
+        {
+            return pieces[0];
+        }
+
+        var kept = pieces
+            .Where(piece => !string.IsNullOrWhiteSpace(piece))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        return kept.Length == 0 ? null : string.Join("\n", kept);
+    }
+
+    /// <summary>The text extras: one sequence, or the list SEND_MULTIPLE may carry instead.</summary>
+    private static List<string> Texts(Intent intent)
+    {
+        if (Extra(intent, Intent.ExtraText) is { } one)
+        {
+            return [one];
+        }
+
+        // Android gives nothing, not a throw, for an extra of the other shape; a list under SEND
+        // is read all the same, as the sender meant it.
+        return intent.GetCharSequenceArrayListExtra(Intent.ExtraText)?
+            .Select(piece => piece?.ToString())
+            .OfType<string>()
+            .ToList() ?? [];
+    }
+
+    /// <summary>A text extra as a sequence, whether the sender put a string or styled text there.</summary>
+    private static string? Extra(Intent intent, string name) =>
+        intent.GetCharSequenceExtra(name)?.ToString();
+
     private static List<global::Android.Net.Uri> Streams(Intent intent)
     {
-        var clip = intent.ClipData;
-        var all = Enumerable.Range(0, clip?.ItemCount ?? 0)
-            .Select(index => clip!.GetItemAt(index)?.Uri)
+        var all = Items(intent)
+            .Select(item => item.Uri)
             .Where(uri => uri is not null)
             .ToList();
 
@@ -86,6 +146,17 @@
         // SEND carries a single stream; anything but a uri there gives an empty list.
         return intent.GetParcelableExtra(Intent.ExtraStream) is global::Android.Net.Uri one ? [one] : [];
 #pragma warning restore CS0618
+    }
+
+    /// <summary>The clip data's items, in order, skipping any the clip data gives as nothing.</summary>
+    private static List<ClipData.Item> Items(Intent intent)
+    {
+        var clip = intent.ClipData;
+
+        return Enumerable.Range(0, clip?.ItemCount ?? 0)
+            .Select(index => clip!.GetItemAt(index))
+            .OfType<ClipData.Item>()
+            .ToList();
     }
 
     /// <summary>
